The write command is only tested by calling ExecuteCommand directly, and only with a hex address and a decimal value. Nothing checks that a write sent to the command port reaches the write callback and gets an answer, or that a hex value is accepted. Both cases should be covered.

The argument test calls udp.ExecuteCommand itself. It checks that "WRITE 0x0011 300\r\n" yields address 0x11 and value 300, and that zero, missing and non-numeric values give the expected refusals. The command port is covered only by the play test and the unknown-command test. Both call Start and then the Command helper, which sends one line to PortCommand and reads one reply on the response port. So the write callback has never been reached from the socket, and hex parsing has only been shown for the address.

I want to add to the tests rather than change the helpers. In the argument test, a second accepted write puts the formats the other way round. The address is decimal and the value is hex: "write 17 0x12C" should give "write OK", address 17 and value 300 (0x12C). The test name says arguments are read as decimal or hex, so it probably treats both positions alike, and this case checks that the value position really does.

For the network path I add a separate Fact modelled on the play test. It sets UDPWriteDelValue to record both arguments and return true, asserts that Start succeeds, then sends "write 0x20 5" through Command. It expects the reply "write OK", address 0x20 and value 5. The reply text is the one ExecuteCommand gives for an accepted write, so the test also pins down that the listener answers with exactly that string on the response port. If nothing arrives within the five-second ReceiveTimeout, Receive throws and the test fails. That is the same behaviour as the existing network tests.

Dispose already calls Shutdown and clears UDPWriteDelValue, so the new Fact leaves the singleton clean like the others. Neither the Command helper nor Dispose needs to change. No existing assertion is removed or loosened; the new lines only add checks.

@@ -102,6 +102,10 @@
             Assert.Equal("write OK", udp.ExecuteCommand("WRITE 0x0011 300\r\n"));
             Assert.Equal(0x11, address);
             Assert.Equal(300, value);
+            // The value may be hex as well, with a decimal address: "0x12C" is 300.
+            Assert.Equal("write OK", udp.ExecuteCommand("write 17 0x12C"));
+            Assert.Equal(17, address);
+            Assert.Equal(0x12C, value);
             // The callback returns false for a zero value, and the command answers "failed". A
             // missing or non-numeric value is answered "bad argument" instead.
             Assert.Equal("write ERROR failed", udp.ExecuteCommand("write 0x11 0"));
@@ -117,5 +121,18 @@
             // The error echoes only the first word of the line; the argument "3" is dropped.
             Assert.Equal("ERROR unknown command jump", Command("jump 3"));
         }
+
+        [Fact]
+        public void AWriteCommandOnTheCommandPortReachesTheWriteCallbackAndIsAnswered()
+        {
+            int address = -1, value = -1;
+            udp.UDPWriteDelValue = (a, v) => { address = a; value = v; return true; };
+            Assert.True(udp.Start());
+
+            // The reply on the response port is the same text ExecuteCommand returns for a write.
+            Assert.Equal("write OK", Command("write 0x20 5"));
+            Assert.Equal(0x20, address);
+            Assert.Equal(5, value);
+        }
     }
 }
